The file-picker stand-in shared by the settings and memory tests gives the same path to every picker and forgets everything it was asked. A test therefore cannot check which picker a screen opened, what file name or title it offered, or whether a hardware-key PIN was asked for. It also cannot answer a flow that opens two pickers in a row with two different paths. The stand-in should keep answering with the single path by default. It should also accept a sequence of answers and keep a record of every prompt, so dialog behaviour can be checked directly.

Today `PickedPaths` is a one-line-per-member fake of `IDialogService`. Every picker method returns `Task.FromResult(Path)`, and `PromptForHardwareKeyPin` returns `null`. The arguments, `suggestedBaseName` and `title`, are dropped, and nothing about the call survives. The settings and memory tests use it by setting `_dialogs.Path` before an action. They then observe the side effect: a backup file that can be reopened, or an archive that another vault imports. That shows a path reached the service. It does not show that the right picker was used. If a backup command opened the archive-save picker by mistake, the fake would still return the same path, and the test would pass.

Three gaps follow from the code. First, a picker cannot be identified, because all six methods behave the same. Second, the suggestion the screen offers is lost, so the base name passed to `PickNewVaultPathAsync`, `PickArchiveSavePathAsync` or `PickBackupSavePathAsync`, and the `title` passed to `PickFolderAsync`, can never be asserted. Third, with one mutable `Path`, a flow that picks twice gets the same answer twice. The only alternative is a test that changes `Path` mid-flow, and that is awkward and racy when the flow runs on the dispatcher through `Until`.

I want to keep the fake as the one place tests go for dialogs, so I plan to extend it rather than write a second fake. `Path` stays exactly as it is, settable and used for every picker. That way every current test that assigns `_dialogs.Path` and expects that value keeps working. On top of it I add a queue of answers. While the queue holds entries, each picker call takes the next one. When it is empty, calls fall back to `Path`. Take the example of `Path` set to the backup path in the temp folder and nothing queued. `PickBackupSavePathAsync` returns that path today and will still return it. With two paths "a" and "b" queued, the first call returns "a", the second "b", and the third returns `Path` again. The queue holds `string?`, so a test can queue `null` to stand for the person cancelling a single picker in the middle of a flow.

For recording, each picker call goes through one private helper. The helper appends a prompt record with the kind of picker and the name or title it was offered, then resolves the answer. A small enum names the six pickers, one per interface method. A positional record pairs the kind with the offered text. `PickExistingVaultPathAsync` and `PickArchiveOpenPathAsync` take no argument, so their record carries `null` for the offered text. That is why the field is nullable. Putting both the recording and the answering in one helper keeps the six members as one-line expression bodies, close to the current style. It also ensures no picker can record without answering, or answer without recording.

I considered one list of strings such as method names. An enum plus record gives tests compile-checked comparisons like `Assert.Equal(PickerKind.BackupSave, _dialogs.Prompts.Single().Kind)` and avoids string typos. It also adds nothing that production code would see, since both types are `internal` to the test assembly, like the fake itself.

The PIN prompt is handled the same way in spirit. Each `HardwareKeyPinRequest` is kept in its own list, because its shape differs from a file pick. The answer stays `null`, as it is today, so a test that reaches a hardware-key path still sees a cancelled PIN entry. I keep that behaviour rather than adding a configurable PIN, because no test asks for one yet. A PIN answer would also need char-array handling that belongs with the vault tests.

There are a few edge cases. The collections are created once with the object and exposed as get-only properties. A test therefore cannot replace them, but can clear or inspect them. `Queue<T>` and `List<T>` come from the implicit usings this project already relies on. The file uses `Directory`, `Path` and `Task` with no explicit `System` imports, so no new `using` is probably needed. Inside the class, the `Path` property already shadows `System.IO.Path`, and the new members do not touch the IO type. Calls from the dispatcher in these tests run on one thread through `RunJobs`, so the lists need no locking.

The doc comment on the class no longer tells the whole story once it queues and records. I will rewrite it to describe the order in which answers are taken and what is kept. I will also add short comments on each new member. The base class itself and its helpers stay untouched. This work concerns only the dialog fake that sits beside it in the file.

For tests, the natural follow-ups are a settings test that asserts the backup flow opened the backup-save picker exactly once and offered the expected base name. A memory-screen test could check that export used the archive-save picker and import the archive-open picker. A test that queues two answers should also show that the fallback to `Path` happens only after the queue drains.

@@ -68,15 +68,47 @@
     }
 }
 
-/// <summary>Answers every file picker with one chosen path, as a person picking it would.</summary>
+/// <summary>
+/// Answers every file picker as a person picking would: with the next of <see cref="Answers"/> while
+/// any are queued, otherwise with <see cref="Path"/>. Each picker shown is kept in <see cref="Prompts"/>,
+/// so a test can check which one a screen opened and what name or title it offered.
+/// </summary>
 internal sealed class PickedPaths : IDialogService
 {
+    /// <summary>The path given to every picker once <see cref="Answers"/> is empty.</summary>
     public string? Path { get; set; }
-    public char[]? PromptForHardwareKeyPin(HardwareKeyPinRequest request) => null;
-    public Task<string?> PickNewVaultPathAsync(string suggestedBaseName) => Task.FromResult(Path);
-    public Task<string?> PickExistingVaultPathAsync() => Task.FromResult(Path);
-    public Task<string?> PickFolderAsync(string title) => Task.FromResult(Path);
-    public Task<string?> PickArchiveSavePathAsync(string suggestedBaseName) => Task.FromResult(Path);
-    public Task<string?> PickArchiveOpenPathAsync() => Task.FromResult(Path);
-    public Task<string?> PickBackupSavePathAsync(string suggestedBaseName) => Task.FromResult(Path);
+
+    /// <summary>Paths given to the next pickers in turn; a null stands for a cancelled pick.</summary>
+    public Queue<string?> Answers { get; } = new();
+
+    /// <summary>Every picker shown so far, in order.</summary>
+    public List<PickerPrompt> Prompts { get; } = new();
+
+    /// <summary>Every PIN request shown so far; each is answered with no PIN, as if cancelled.</summary>
+    public List<HardwareKeyPinRequest> PinRequests { get; } = new();
+
+    public char[]? PromptForHardwareKeyPin(HardwareKeyPinRequest request)
+    {
+        PinRequests.Add(request);
+        return null;
+    }
+
+    public Task<string?> PickNewVaultPathAsync(string suggestedBaseName) => Answer(PickerKind.NewVault, suggestedBaseName);
+    public Task<string?> PickExistingVaultPathAsync() => Answer(PickerKind.ExistingVault, null);
+    public Task<string?> PickFolderAsync(string title) => Answer(PickerKind.Folder, title);
+    public Task<string?> PickArchiveSavePathAsync(string suggestedBaseName) => Answer(PickerKind.ArchiveSave, suggestedBaseName);
+    public Task<string?> PickArchiveOpenPathAsync() => Answer(PickerKind.ArchiveOpen, null);
+    public Task<string?> PickBackupSavePathAsync(string suggestedBaseName) => Answer(PickerKind.BackupSave, suggestedBaseName);
+
+    private Task<string?> Answer(PickerKind kind, string? offered)
+    {
+        Prompts.Add(new PickerPrompt(kind, offered));
+        return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : Path);
+    }
 }
+
+/// <summary>Which of the dialog service's file pickers was shown.</summary>
+internal enum PickerKind { NewVault, ExistingVault, Folder, ArchiveSave, ArchiveOpen, BackupSave }
+
+/// <summary>One picker shown, with the base name or title it offered, or null when it offers none.</summary>
+internal sealed record PickerPrompt(PickerKind Kind, string? Offered);
